When dimensionings are copied between fabric pieces, the step from an old grading point key to its replacement point is written out separately for start and end. State that rule once so the two ends cannot drift apart. Results and exceptions must stay the same.

For every concrete dimensioning, UpdateDimensionings resolves two grading points. Each end reads the new key from oldNewKeyPairs and then searches tableGradingPoints.Items for it with FirstOrDefault. The two passages differ only in which key they start from. The comments do not help: both speak of a scaling measurement although a grading point is fetched, and the explanation of what happens on a missing key sits above the loop, away from the lookups it describes.

I want a single local function inside the method that takes an old key and returns the mapped grading point, with the explanation of its failure behaviour directly on it. A local function suits this better than a private method, because it can use oldNewKeyPairs and tableGradingPoints without passing them along, and nothing else needs the rule. I could build a dictionary of the table's items by key instead, but that would read the table once up front, while AddDimensioning runs between lookups, and it would fail on duplicate keys where FirstOrDefault takes the first. So I keep the search as it is.

Take a map of A to C and B to D, and a concrete dimensioning from A to B. Today startKey is C and endKey is D, and the points with those keys are found in the source piece's table; the new function returns the same two points. If B has no entry, the indexer throws KeyNotFoundException after the start has been resolved, both now and afterwards. If D is mapped but absent from the table, endGradingPoint is null in both cases. The start is still resolved before the end.

The signature stays, so the code that divides a fabric piece and the base class call it as before. The function's return type is ITableItemGradingPointViewModel, which is probably the element type of Items; the compiler will confirm that. A test should pin down the mapped start and end, the exception for an unmapped key, and the null for a mapped key that is not in the table.

@@ -37,6 +37,16 @@
             var tableGradingPoints = sourceFabricPiece.ShapeCollectionViewModel.GradingDataViewModel.TableGradingPointViewModel;
             List<ITableItemDimensioningViewModel> sourceTableItems = new();
 
+            // Finds the grading point that replaces the one with the given old key. The indexer
+            // throws KeyNotFoundException when the old key has no mapping. The lookup searches the
+            // table gathered from the source piece, and FirstOrDefault yields null when the new
+            // key is not found there.
+            ITableItemGradingPointViewModel FindMappedGradingPoint(Key16 oldKey)
+            {
+                Key16 newKey = oldNewKeyPairs[oldKey];
+                return tableGradingPoints.Items.FirstOrDefault(itm => itm.Key.Equals(newKey));
+            }
+
             // Filters on the dictionary's key collection, so a grading point with no entry in the
             // map contributes no dimensionings.
             foreach (var gp in tableGradingPoints.Items.Where(gp => oldNewKeyPairs.Keys.Contains(gp.Key)))
@@ -67,21 +77,13 @@
                     tableItemMeasurementOrFormulaViewModel = sourceTableItem.MeasurementViewModel;
                 }
 
-                // The dictionary indexers below throw KeyNotFoundException when a start or end key
-                // has no mapping. The lookups search the table gathered from the source piece, and
-                // FirstOrDefault yields null when the new key is not found there.
                 ITableItemDimensioningViewModel targetDimensioning = null;
                 // For each and every concrete dimensioning of the source dimensioning. These can be mapped
                 // onto the source.
                 foreach (var sourceConcreteDimensioning in sourceTableItem.ConcreteDimensioningCollection)
                 {
-                    // Getting the start point scaling measurement
-                    Key16 startKey = oldNewKeyPairs[sourceConcreteDimensioning.StartGradingPointKey];
-                    var startGradingPoint = tableGradingPoints.Items.FirstOrDefault(itm => itm.Key.Equals(startKey));
-
-                    // Getting the end point scaling measurement
-                    Key16 endKey = oldNewKeyPairs[sourceConcreteDimensioning.EndGradingPointKey];
-                    var endGradingPoint = tableGradingPoints.Items.FirstOrDefault(itm => itm.Key.Equals(endKey));
+                    var startGradingPoint = FindMappedGradingPoint(sourceConcreteDimensioning.StartGradingPointKey);
+                    var endGradingPoint = FindMappedGradingPoint(sourceConcreteDimensioning.EndGradingPointKey);
 
                     bool isDimensioningHorizontal = sourceTableItem.IsHorizontal;
                     // Orientation comes from the source dimensioning, while factor and view offset
